In the PCI report section on not disclosing private IP addresses, the rule that lets a compensating control worksheet answer override a table cell is written out twice. One copy serves the NAT column and the other the RFC1918 column. The computer id is also converted to a number a second time after it has already been parsed. Anyone changing how worksheet answers are treated has to change both copies alike, or the columns will drift apart. Please have the rule stated once and the id parsed once, with the report's contents staying exactly as they are.

For each cardholder data environment server, the row code works out a NAT value and an RFC1918 value, then lets a worksheet topic override each of them. The two overrides are the same rule with different names. If the topic map has an entry for the computer id, the cell becomes "No". A non-empty response other than NO then appends an asterisk and sets bCompensatingControlFound, and anything else sets a red flag for that column.

The copies agree today, so no wrong output needs fixing. What is wrong is that nothing keeps them in agreement. The second copy even describes itself in its comment as the same override as for NAT, so a reader has to compare the two conditions by eye to confirm it. If someone later decides that a blank-looking answer should count as unanswered, changing only the first copy would give the two columns different meanings in the same row.

There is a smaller repetition next to it. The id taken from the topic's first tag goes through int.TryParse into parsedComputerId, and the loop continues to the next topic when that fails. Further down, the same string goes through Convert.ToInt32 to produce cid, which is what the map lookups use. The parsed number is already there and correct, so the second conversion only makes a reader wonder whether it could fail or give something else.

I put the rule in one private static method, ApplyWorksheetAnswer. It takes the topic map, the computer id, the cell text by reference and the footnote flag by reference, and it returns whether the cell has to be red. The call sites then differ only in the map, the cell variable and the flag that receives the result, which are the only real differences between the columns. The names bRed and bRed1918 stay, so whatever reads them after the row is built needs no change.

The footnote flag has to be passed by reference rather than returned, because it accumulates over every row and both columns. The method only ever sets it to true and never clears it, so an asterisk in an early row is not lost when a later row has a plain NO. The red flag is different: it belongs to one cell in one row, so a return value assigned afresh each time suits it. That also means the separate initialisation to false is no longer needed, since the method returns false when the map has no entry.

I considered returning only the new text and letting the caller derive the colour from it. That does not work, because a plain "No" is ambiguous. The RFC1918 column can already hold "No" because an address is routable, with no worksheet entry behind it, and that case must not set the red flag. The text alone cannot tell the two apart. Another option is a small result class holding text, colour and flag, but that is more machinery than two calls justify.

Inside the method I turn the condition round so that the unanswered case leaves early. The present test is that the response is not null or empty and its upper-case form differs from "NO". Its exact negation is that the response is null or empty or its upper-case form equals "NO", and that branch returns true. The short-circuit still protects the ToUpper call from a null response. I keep ToUpper as it is rather than switching to a case-insensitive comparison, so no answer is classified differently.

Take a computer with id 12 whose NAT value is "Yes" before the override and whose CCW_NAT1000 response is "Proxy in use". The present lines set usesnat to "No", append the asterisk to give "No*", set bCompensatingControlFound to true and leave bRed false. With the shared method the cell text is set to "No", the early return is not taken, the asterisk makes it "No*", the footnote flag becomes true and the call returns false. If the response is "no" instead, both versions give "No" with bRed true and leave the footnote flag as it was.

With no entry for id 12 in the map, the present code skips the block, so a value such as "N/A" survives and bRed stays false. The method returns false before touching the text, which is the same result. A response of a single space counts as an answer under the present test, because it is neither empty nor NO, and it gives "No*". That is arguably odd, but it is existing behaviour and I leave it alone; at least it would now be settled in one place.

For the id, I declare cid where the parse happens and let TryParse fill it. Both int.TryParse with only a string and Convert.ToInt32 on a string accept the same integer format under the current culture, so " 12 " gives 12 either way. A string that does not parse still reaches the continue before anything else happens. Since cid lives in the enclosing block, the nested row loop can read it directly, and the inner declaration has to go because C# does not allow the same local name to be redeclared there.

Nothing outside the class should notice. The known caller, in the code that assembles section 1, passes doc, surveys and na to AddReportSection, and that signature is untouched. The new method is private, so it adds nothing to the public surface. It needs no new import, as Topic, Dictionary and String are already used in the file.

A test should build surveys with one server for each kind of answer and look at the finished row: no entry, null response, empty response, "NO", "no", and some other text. It should check both columns with different answers for the same computer, so that swapped maps would show up. It should also have a server with an asterisk followed by one answered NO and confirm that the footnote is still present at the end, since that pins down that the flag accumulates. Whether such a test is easy to set up probably depends on how simply an AssessmentData with a small database can be created, which I still have to check.

@@ -30,6 +30,28 @@
     public static class DssSection1_3_8
     {
         
+        // Overrides a cell with the worksheet answer for the computer, if there is one. An entry
+        // always resets the cell to "No". A response that is non-empty and not NO adds the
+        // asterisk and sets the footnote flag. Returns true when the cell must be shown in red,
+        // which is the case for an entry that is unanswered or answered NO.
+        private static bool ApplyWorksheetAnswer(Dictionary<int, Topic> lstTopics, int cid, ref string cellText, ref bool bCompensatingControlFound)
+        {
+            // Without a worksheet entry the cell keeps the value it already has.
+            if (!lstTopics.ContainsKey(cid))
+                return false;
+
+            Topic topic = lstTopics[cid];
+            cellText = "No";
+
+            if (String.IsNullOrEmpty(topic.Response) || topic.Response.ToUpper() == "NO")
+                return true;
+
+            // The flag is only ever set here, never cleared, so it carries over from row to row.
+            cellText += "*";
+            bCompensatingControlFound = true;
+            return false;
+        }
+
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad)
         {
             OfficeApiUtil.AddBookmark("Section2.1.2.5", doc);
@@ -170,9 +192,9 @@
 				if (t.Response != null && t.Response.ToLower() == "yes")
 				{
 					string computerid = t.Tags[0];
-					int parsedComputerId;
+					int cid;
 					// Ids that do not parse as integers are skipped before any database lookup.
-					if (!int.TryParse(computerid, out parsedComputerId))
+					if (!int.TryParse(computerid, out cid))
 						continue;
 
 					//Additional
@@ -233,29 +255,7 @@
 
 							// The worksheet override below replaces whatever the natTest step
 							// produced.
-							int cid = Convert.ToInt32(computerid);
-							bool bRed = false;
-
-							// A worksheet entry always resets the cell to "No". A response that is
-							// non-empty and not NO adds the asterisk and the footnote flag;
-							// otherwise the cell is shown in red.
-							if (lstTopicNAT1000.ContainsKey(cid))
-							{
-							 	Topic usesnatTopic = lstTopicNAT1000[cid];
-								usesnat = "No";
-
-								if (!String.IsNullOrEmpty(usesnatTopic.Response) && usesnatTopic.Response.ToUpper() != "NO")
-								{
-	
-									usesnat += "*";
-									bCompensatingControlFound = true;
-								}
-								else
-								{
-									bRed = true;
-
-								}
-							}
+							bool bRed = ApplyWorksheetAnswer(lstTopicNAT1000, cid, ref usesnat, ref bCompensatingControlFound);
 
 							// Yes only when every address passes IsNonRoutableIpAddress; one
 							// routable address gives No, and an empty list stays Yes.
@@ -269,24 +269,9 @@
 								}
 							}
 
-							bool bRed1918 = false;
 							// Same override as for NAT, applied to the RFC1918 column with its own
 							// red flag.
-							if (lstTopicNAT1001.ContainsKey(cid))
-							{
-								Topic usesnat1918Topic = lstTopicNAT1001[cid];
-								usesnat1918 = "No";
-								if (!String.IsNullOrEmpty(usesnat1918Topic.Response) && usesnat1918Topic.Response.ToUpper() != "NO")
-								{
-
-									usesnat1918 += "*";
-									bCompensatingControlFound = true;
-								}
-								else
-								{
-									bRed1918 = true;
-								}
-							}
+							bool bRed1918 = ApplyWorksheetAnswer(lstTopicNAT1001, cid, ref usesnat1918, ref bCompensatingControlFound);
 							//Table
 							Row tr =  OfficeApiUtil.AddRowToTable(table, new string[] { name, strIp, hasInternetConnection, usesnat, usesnat1918 }, horiz, fontname, fontsize, lstTopicIsBold, lstTopicIsItalic, lstTdSize);
 							// Cell indexes count from zero, so 3 is the NAT column and 4 is the
